A quoted CSV field cannot contain a line break today. The reader takes the text one physical line at a time. When a line ends inside quotes, the field is cut off there and the rest of it is read as the start of a new row. Spreadsheet tools routinely write multi-line text such as descriptions or dialogue as a quoted field with embedded newlines, so these files come out garbled.

Quoted fields should be able to run over several lines and keep their line breaks as part of the value. Everything else should parse exactly as it does now.

Right now ReadRow calls ReadLine once, stores the result in row.LineText and scans only that string. The quoted-field loop runs while pos is less than row.LineText.Length. If the line ends before a closing quote, the loop just stops. Substring then takes everything from the opening quote to the end of the line as the value, and the row is finished. The next ReadRow call picks up the following physical line as a fresh row. The class summary even admits this: a quoted field cannot span lines, and a line break inside quotes ends the row.

Take two physical lines, 1,"x, y and z",2. Today the first call gives the fields "1" and "x, y". The second call sees z",2. It does not start with a quote, so the unquoted branch takes z" up to the comma and then "2". The caller gets two broken rows and a stray quote character in the data. What the file means is one row with the fields "1", "x, y" plus a newline plus "z", and "2".

The cause is that the end of the current string is treated as the end of the value. The fix belongs exactly there. When the quoted loop runs off the end of row.LineText and has not yet found a closing quote, it should pull the next physical line from the stream and join it on. Then it carries on scanning inside the same value. I will put this in a small private helper, AppendNextLine. It calls ReadLine, returns false at the end of the stream, and otherwise appends a "\n" and the new line to row.LineText. The quoted loop becomes an open loop that asks for more text whenever pos reaches the end. It leaves only on a closing quote or when the stream is exhausted.

I considered reading the whole stream up front, or switching to character-level Read calls so the reader sees the real newline characters. Both are larger departures. Since CsvReader derives from StreamReader, ReadLine is the natural unit, and everything outside quoted fields keeps working line by line with no change. Joining lines only when a quote is open also means unquoted fields and well-formed single-line rows follow exactly the same code path as before. That keeps the risk to existing data files low.

The outer while loop re-reads row.LineText.Length on every pass, so it needs no change when LineText grows during a field. After the closing quote, the comma-eating loop works on the joined text exactly as it did on a single line. The trailing-comma behaviour, the unquoted branch and the removal of unused slots in the reused row stay as they are.

The closing-quote test needs thought. Currently a quote counts as closing when the next position is past the end of the string or is not another quote. With joined lines, a quote that sits last on a physical line is still correctly a closing quote. In CSV the character after it would be a line break, and a line break can never be the second half of a doubled quote. So the condition stays untouched; only its comment gains that explanation. A doubled quote that ends a line, as in "a"" with nothing after it, is different. The second step moves pos past both quotes, pos then equals the length, the field is still open, and the loop fetches the next line. That is right, because the value has not been closed.

The end of the stream inside an open quote needs a defined result. I keep the current spirit: the value runs to the end of whatever text has been read, with no exception. That is what an unclosed quote on the last line gives today. The row is still returned with its fields, and the next call returns false because ReadLine yields null.

Blank lines need care because the current contract says an empty line stops reading. That rule stays for the line that begins a row. Callers probably rely on it to end a table early, and the IsNullOrEmpty check right after the first ReadLine is unchanged. A blank line met while a quote is open, however, is part of the value and is joined in as an empty line. So "a, then an empty line, then b" gives a value of a, two newlines, b. I will spell this out in the ReadRow comment so nobody expects the blank-line rule to apply inside a field.

The line terminator is another edge case. ReadLine strips \r\n, \n and a lone \r alike, so the original characters are gone. I join with a single '\n' for every break. The value therefore always uses '\n' whatever the file's line endings were. This is the most useful normalisation for text that ends up in the UI, and the new comments state it.

row.LineText changes meaning slightly. For a row built from several physical lines, it now holds all of them joined with '\n'. It is still exactly the text the fields came from, which is what the existing comment promises callers. For every single-line row it is byte for byte what it was. I will document this on the LineText property and update the ReadRow comment. The CsvRow summary says one row object can be reused "for every line", which is no longer quite accurate, so it becomes "for every row". The class summary's claim that quoted fields cannot span lines is now false and gets rewritten.

Working through the new path on 1,"x, y and z",2: the quoted loop starts after the quote at index 2 and reaches the end of 1,"x, y. It appends "\n" plus z",2, giving 1,"x, y\nz",2. It then finds the quote after z, sees a comma next, and steps back onto the quote. The value becomes x, y\nz. The comma skip then leads to "2", so there are three fields in one row. A second example is an opening quote that is the last character, as in x," followed by b". Today the value is empty. Now it becomes "\nb", since start sits at the old end of the line and the joined text supplies the rest. The doubled-quote collapse still applies to the whole multi-line value.

Tests should pin these cases down. One is a field spanning two lines with fields on both sides, checking the field count and the embedded '\n'. Another is a field spanning three lines including an empty one. A \r\n file should give '\n' in the value. A quote closing at the end of a line should be treated as closing. A doubled quote at the end of a line should continue the field. An unclosed quote at end of stream should yield the remaining text and then a false from the next call. A blank line between rows must still stop reading. LineText should equal the joined text. The asset-based reader probably has a copy of the same parsing loop and will need the same treatment separately to stay consistent.

@@ -6,8 +6,9 @@
 namespace CsvHandler
 {
     /// <summary>
-    /// Reads CSV text one line at a time, so a quoted field cannot span lines; a line break inside
-    /// quotes ends the row.
+    /// Reads CSV text row by row. A row normally comes from one line, but a quoted field may run
+    /// over several lines: when a line ends inside quotes, the following lines are joined on until
+    /// the closing quote is found, and each line break stays in the value as a single '\n'.
     /// </summary>
     public class CsvReader : StreamReader
     {
@@ -22,14 +23,17 @@
         }
 
         /// <summary>
-        /// Reads a row of data from a CSV file
+        /// Reads a row of data from a CSV file. A quoted field containing line breaks makes the row
+        /// consume several lines of the stream.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
-            // Stores the raw line so callers can see the text the fields came from.
+            // Stores the raw text so callers can see the text the fields came from. For a row whose
+            // quoted field spans lines, the later lines are joined on with '\n' during parsing.
             row.LineText = ReadLine();
             // A null (end of stream) or an empty line both stop reading, so a blank line in the
-            // middle of a file ends the read just like the end of the file.
+            // middle of a file ends the read just like the end of the file. This only applies to
+            // the line a row starts on; a blank line inside an open quoted field is part of the value.
             if (string.IsNullOrEmpty(row.LineText))
                 return false;
 
@@ -46,10 +50,21 @@
                     // Skip initial quote
                     pos++;
 
-                    // Parse quoted value
+                    // Parse quoted value. The value may run over several lines: when the text ends
+                    // before the closing quote, the next line is joined on and parsing carries on
+                    // inside the same value.
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // At the end of the stream the value runs to the end of the text read
+                            // so far, the same as an unclosed quote on a single line.
+                            if (!AppendNextLine(row))
+                                break;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -57,7 +72,9 @@
                             pos++;
 
                             // If two quotes together, keep one
-                            // Otherwise, indicates end of value
+                            // Otherwise, indicates end of value. A quote that ends a line closes
+                            // the value, since a line break cannot be the second half of a doubled
+                            // quote.
                             if (pos >= row.LineText.Length || row.LineText[pos] != '"')
                             {
                                 // Steps back onto the closing quote so the Substring below leaves
@@ -71,6 +88,7 @@
                         pos++;
                     }
                     // Example: for "a""b",c the value is a""b, which the Replace turns into a"b.
+                    // Any line breaks the value spanned are kept in it as '\n'.
                     value = row.LineText.Substring(start, pos - start);
                     value = value.Replace("\"\"", "\"");
                 }
@@ -107,14 +125,32 @@
             // Return true if any columns read
             return (row.Count > 0);
         }
+
+        /// <summary>
+        /// Joins the next line of the stream onto the row's text when a quoted field runs past the
+        /// end of a line. The line break becomes a single '\n' whatever the file used. Returns false
+        /// at the end of the stream and leaves the text unchanged.
+        /// </summary>
+        private bool AppendNextLine(CsvRow row)
+        {
+            string next = ReadLine();
+            if (next == null)
+                return false;
+            row.LineText += "\n" + next;
+            return true;
+        }
     }
 
     /// <summary>
     /// Reused across calls: existing slots are overwritten and extra ones removed, so one row
-    /// object can be passed to ReadRow for every line.
+    /// object can be passed to ReadRow for every row.
     /// </summary>
     public class CsvRow : ArrayList
     {
+        /// <summary>
+        /// The text the fields were parsed from. When a quoted field spans lines this holds all of
+        /// those lines joined with '\n'.
+        /// </summary>
         public string LineText { get; set; }
     }
 }
